Hanger parameters are only right for hangers with two rods in one particular order. With three or more rods no separate rod lengths are written, and rounding the strut up to its increment moves only the first two. Two rods numbered the other way along the bearer are pushed together instead of apart. When no total length is found, two rods get one positive and one negative length.

Handle any rod count and order. Leave rods in place if there are fewer than two or they share one position along the bearer. Without a total, write each rod's own measured length.

The class writes per-rod values onto a fabrication hanger after it has rounded the strut up to a multiple of its increment. Both jobs depend on how many rods there are, but the lengths are written for one or two rods only, and the rounding for exactly two rods in one assumed order. The coordinates already loop over RodCount, so a hanger with three rods gets three sets of coordinates and no rod lengths at all.

The length gap is easy to see. The switch on RodCount has a case for one, a case for two and a default that does nothing. A hanger with rods of 3, 4 and 5 and a total of 15 falls into the default, so its length parameters keep whatever they held before. Nothing signals this, because the method simply finishes.

The strut adjustment has a deeper problem. It adds the bearer direction times rodShift to rod 0 and subtracts it from rod 1. The comment says the two rods therefore move apart, but that only holds when rod 0 lies further along the direction than rod 1. Nothing in these lines establishes that order, and neither index nor direction is compared with the actual positions.

Take a strut of 23 with an increment of 10. The shift is (10 - 3) / 2, or 3.5. Suppose the rods sit at 0 and 22 along the bearer, with rod 0 at 0. Today they go to 3.5 and 18.5, so their distance drops from 22 to 15, which should leave a strut of about 16 instead of 30. If each rod is pushed away from the middle instead, they go to -3.5 and 25.5, a distance of 29, and the strut grows by the 7 it needs. With the rods numbered the other way round, the present result is already the right one and the new arithmetic gives the same positions, apart from rounding.

More than two rods makes the assumption worse. With a strut of 25, the same increment and rods at 0, 12 and 24 in index order, the shift is 2.5. Today rod 0 goes to 2.5, rod 1 goes to 9.5 and the third stays at 24. The outer rod that should move never does, and the middle one is dragged sideways. The wanted positions are -2.5, 12 and 26.5.

So I want the side of each rod to come from its position. I project every rod end onto the bearer direction with a dot product, take the midpoint and half of the span between the extremes, and scale the shift by the rod's distance from the midpoint over that half span. The extremes get a factor of minus one and one, a rod in the middle gets zero, and anything between moves in proportion. Rods that share a projection, such as pairs at each end of a wide hanger, move together.

I consider two simpler routes. Swapping the sign when rod 0 comes first fixes the two-rod order but leaves larger hangers broken. Moving only the two extremes fixes the strut length, but it leaves inner rods unevenly spaced and has to choose between rods that share an end. Proportional spreading covers both with one rule, and it reduces to the present behaviour for two rods in the expected order.

I read all positions before I set any. The midpoint and span have to describe the hanger as it stood, and setting one rod might influence what the API reports for the next. The present code reads rod 1 after setting rod 0, so this is a small difference in sequence. Each target position is absolute, so the end state should be the intended one, but I want to confirm that on a real hanger. A rod whose shift is practically zero is not set at all, since there is no reason to touch a rod that stays put.

Two layouts cannot be widened. With fewer than two rods there is nothing to move apart, yet the present code still asks for the position of rod 1, which probably throws on a one-rod hanger after rod 0 has already been moved. The adjustment should stop before it touches anything. If all rods project to the same point, half the span is zero and the division is meaningless, so the rods stay where they are. Today two such rods would be pushed to opposite sides by index, which is arbitrary. Regeneration only has a purpose when rods have moved, so it follows the result of the spreading step.

For the lengths, the two-rod formula already generalises. What the total does not cover is divided by the number of rods, and each rod gets its own length plus that share. Rods of 3 and 4 with a total of 10 still give 4.5 and 5.5. Rods of 3, 4 and 5 with a total of 15 leave 3 uncovered, so 4, 5 and 6 are written. One rod gets its length plus the whole remainder, which is the total again up to floating point rounding, so the separate case is no longer needed.

The missing total needs a decision before the formula is widened. The readers return 0 when no usage matches, and the two-rod formula treats that as a real total. With rods of 3 and 4 the share is -3.5, so -0.5 and 0.5 are written. More rods would spread the same nonsense further. When the total is not positive I write the measured lengths, here 3 and 4. This also changes the one-rod hanger, which gets its measured length where it now gets 0. The total parameter itself has its own setter and is not part of this.

Parameter names follow the existing pattern, a one-based number followed by the kind of value. Lengths and coordinates should build that name in one place so that rod three means the same rod in both. Rod numbers stay tied to the API index and are not re-sorted by position, because schedules and tags probably rely on the current numbering. Whether a given hanger family carries a third length parameter has to be checked. The lengths are written in ascending order inside the existing try, so a failure there would still leave the first two written.

Nothing changes for callers in how they use the class. The insertion code creates the setter and passes the inserted detail to SetParameters, and an existing test does the same with a hanger. The new steps stay private, and the order of the setters is untouched. The header and summary comments that describe one or two rods have to be corrected too.

Tests should pin both orders of a two-rod hanger and check that the distance between the rods grows by twice the shift in each. A three-rod hanger should keep its centre rod in place, move its outer rods and receive three lengths that add up to the total. A one-rod hanger with an uneven strut should come through without its rod moving. A hanger without a matching usage should show measured lengths and never a negative one. These need real fabrication parts, so they probably belong beside the existing hanger test.

@@ -4,7 +4,9 @@
  * Lengths and diameter are read from the part's ancillary usages of the Strut usage type. Each
  * reader returns 0 when no usage matches or when anything throws. RecalculateUnistrutLength runs
  * first because it can move the rods and regenerate the document, and the values written after it
- * must reflect the moved rods. Elements that are not FabricationPart are ignored.
+ * must reflect the moved rods. Hangers may have any number of rods, in any order along the bearer.
+ * Per-rod parameters are numbered from 1 in the order of the rod indexes. Elements that are not
+ * FabricationPart are ignored.
  */
 using EltaTo.ElementUtils;
 using EltaTo.Geometry;
@@ -39,6 +41,12 @@
                 SetRodDiameter(fabHanger);
             }
         }
+
+        /// <summary>
+        /// Lengthens the strut to the next multiple of "Unistrut Increment" by moving the rods apart.
+        /// Hangers with fewer than two rods, or with all rods at one position along the bearer, are
+        /// left as they are.
+        /// </summary>
         private void RecalculateUnistrutLength(FabricationPart fabHanger)
         { 
 
@@ -52,6 +60,12 @@
                 FabricationHostedInfo hostInfo = fabHanger.GetHostedInfo();
                 FabricationRodInfo rodInfo = fabHanger.GetRodInfo();
 
+
+                // A strut with fewer than two rods cannot be lengthened by moving rods apart.
+                if (rodInfo.RodCount < 2)
+                {
+                    return;
+                }
 
                 // The rods are moved along the direction of the bearer centerline.
                 Line towardsDuctCenterLine = hostInfo.GetBearerCenterline();
@@ -60,19 +74,58 @@
                 // side. Example: length 25, increment 10 gives (10 - 5) / 2 = 2.5. Lengths that are
                 // already a multiple never reach this point.
                 double rodShift = (unistrutIncrement - unistrutLenght % unistrutIncrement) / 2;
-                // Rod 0 moves along the bearer centerline direction and rod 1 against it, so the
-                // two rods move apart symmetrically by 2 × rodShift.
-                XYZ newRodEnd1 = rodInfo.GetRodEndPosition(0) + new XYZ(towardsDuctCenterLine.Direction.X * rodShift, towardsDuctCenterLine.Direction.Y * rodShift, towardsDuctCenterLine.Direction.Z * rodShift);
-                rodInfo.SetRodEndPosition(0, newRodEnd1);
-
-                XYZ newRodEnd2 = rodInfo.GetRodEndPosition(1) - new XYZ(towardsDuctCenterLine.Direction.X * rodShift, towardsDuctCenterLine.Direction.Y * rodShift, towardsDuctCenterLine.Direction.Z * rodShift);
-                rodInfo.SetRodEndPosition(1, newRodEnd2);
-
-                // Regenerates the document so that the ancillary lengths and rod lengths read by
-                // the setters that follow reflect the moved rods.
-                fabHanger.Document.RegenerateDocument();
-            }
-        }
+                // The outermost rods move apart symmetrically by 2 × rodShift in total.
+                if (SpreadRods(rodInfo, towardsDuctCenterLine.Direction, rodShift))
+                {
+                    // Regenerates the document so that the ancillary lengths and rod lengths read by
+                    // the setters that follow reflect the moved rods.
+                    fabHanger.Document.RegenerateDocument();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the rods away from the middle of the hanger along the bearer direction. The two
+        /// outermost rods move by rodShift each, and rods between them move in proportion to their
+        /// distance from the middle. The side of a rod follows from its position, not its index.
+        /// Example: rods at 0, 12 and 24 with a shift of 2.5 go to -2.5, 12 and 26.5.
+        /// Returns false, without moving anything, when all rods share one position along the bearer.
+        /// </summary>
+        private bool SpreadRods(FabricationRodInfo rodInfo, XYZ bearerDirection, double rodShift)
+        {
+            // All positions are read before any rod is moved, so that the middle and the span
+            // describe the hanger as it was.
+            XYZ[] rodEnds = new XYZ[rodInfo.RodCount];
+            double[] offsets = new double[rodEnds.Length];
+            for (int i = 0; i < rodEnds.Length; i++)
+            {
+                rodEnds[i] = rodInfo.GetRodEndPosition(i);
+                offsets[i] = rodEnds[i].DotProduct(bearerDirection);
+            }
+
+            double middle = (offsets.Max() + offsets.Min()) / 2;
+            double halfSpan = (offsets.Max() - offsets.Min()) / 2;
+            if (halfSpan < 1e-9)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < rodEnds.Length; i++)
+            {
+                // From -rodShift for the first rod along the bearer to +rodShift for the last one.
+                double shift = rodShift * (offsets[i] - middle) / halfSpan;
+
+                // A rod in the middle stays untouched.
+                if (Math.Abs(shift) > 1e-9)
+                {
+                    XYZ newRodEnd = rodEnds[i] + new XYZ(bearerDirection.X * shift, bearerDirection.Y * shift, bearerDirection.Z * shift);
+                    rodInfo.SetRodEndPosition(i, newRodEnd);
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Writes 0 when the part has no matching rod or strut usage.
         /// </summary>
@@ -87,10 +140,19 @@
         }
 
         /// <summary>
-        /// With one rod, that rod receives the total length. With two rods, the part of the total
-        /// not covered by the two rod lengths is split evenly between them. Example: a total of 10
-        /// with rods of 3 and 4 gives a shift of 1.5, so 4.5 and 5.5 are written. Other rod counts
-        /// write nothing, and exceptions are swallowed.
+        /// Builds the name of a per-rod parameter. Rod index 0 and "Length" give "1 Rod Length".
+        /// </summary>
+        private string GetRodParameterName(int rodIndex, string valueName)
+        {
+            return (rodIndex + 1).ToString() + " Rod " + valueName;
+        }
+
+        /// <summary>
+        /// Writes parameters named "1 Rod Length", "2 Rod Length" and so on. The part of the total
+        /// not covered by the rod lengths is split evenly between all rods, so a single rod receives
+        /// the total length. Example: a total of 10 with rods of 3 and 4 gives a shift of 1.5, so
+        /// 4.5 and 5.5 are written. When no total is found, each rod receives its own measured
+        /// length. Exceptions are swallowed.
         /// </summary>
         private void SetSeparateRodLengths(FabricationPart fabHanger)
         {
@@ -100,19 +162,20 @@
                 FabricationRodInfo rodInfo = fabHanger.GetRodInfo();
                 double totalLength = GetTotalRodLength(fabHanger);
 
-                switch (rodInfo.RodCount)
-                {
-                    case 1:
-                        fabHanger.SetParameterValue("1 Rod Length", totalLength);
-                        break;
-                    case 2:
-                        double length1 = rodInfo.GetRodLength(0);
-                        double length2 = rodInfo.GetRodLength(1);
-                        double siftOfUnistrut = (totalLength - length1 - length2)/2;
-                        fabHanger.SetParameterValue("1 Rod Length", length1 + siftOfUnistrut);
-                        fabHanger.SetParameterValue("2 Rod Length", length2 + siftOfUnistrut);
-                        break;
-                    default: break;
+                double[] rodLengths = new double[rodInfo.RodCount];
+                double uncoveredLength = totalLength;
+                for (int i = 0; i < rodLengths.Length; i++)
+                {
+                    rodLengths[i] = rodInfo.GetRodLength(i);
+                    uncoveredLength -= rodLengths[i];
+                }
+
+                // A total of 0 means that no usage was found. Splitting it would shorten the rods,
+                // even below zero, so the measured lengths are kept.
+                double siftOfUnistrut = totalLength > 0 ? uncoveredLength / rodLengths.Length : 0;
+                for (int i = 0; i < rodLengths.Length; i++)
+                {
+                    fabHanger.SetParameterValue(GetRodParameterName(i, "Length"), rodLengths[i] + siftOfUnistrut);
                 }
 
             }
@@ -131,7 +194,7 @@
                 for (int i = 0; i < rodInfo.RodCount; i++)
                 {
                     XYZ rodPoint = rodInfo.GetRodEndPosition(i);
-                    fabHanger.SetParameterValue((i + 1).ToString() + " Rod Coordinates", rodPoint.ToString().Replace("(", "").Replace(")",""));
+                    fabHanger.SetParameterValue(GetRodParameterName(i, "Coordinates"), rodPoint.ToString().Replace("(", "").Replace(")",""));
                 }
             }
             catch { }
